A skill entry in the status display shows a name and an effect text, but never says which level that effect belongs to, although the effect depends on the level. There is also no way to show what the same skill would do at another level, so players cannot compare before strengthening it.

The entry should be able to show its current level, and, when a caller asks for it, the level and effect of the same skill at a second level. Empty entries show neither. Layouts without these parts, and callers that ask for no comparison, must behave as they do today.

The entry takes a skill ID and a level and turns them into text. The description getter passes skillID, skillLv and IsPvP to DyUtility.GetSkillDesc, and the comment above that call says outright that the description depends on the level. UpdateDisplay then writes a name and a description and nothing else. So the level shapes what the player reads, yet the player is never told what it is.

The second gap follows from the first. The getter always uses skillLv, so one entry can only ever describe one level. A screen that wants to show the effect at level 3 beside the effect at level 5 has to overwrite skillLv, read the getter, and put the old value back, or place a second whole entry next to the first and repeat the name. Neither is a reasonable thing to ask of a caller when the lookup already accepts any level.

I want the comparison to live in the entry itself. The entry already holds the three inputs the lookup needs, and only one of them differs between the two descriptions. The caller therefore has to supply a single extra number. I make that a public field, previewSkillLv, next to skillLv and in the same style, because callers already work by setting values and then calling UpdateDisplay. A separate method with its own arguments would introduce a second way of driving the same object.

The default for that field is 0, and zero or anything below it means no comparison. This is what keeps existing use safe. CmnCharaStatusWindowView holds a list of these entries and a separate one for the costume skill, and it can know nothing of the new field. With 0 in place, those entries never enter the comparison path and never make a second lookup.

Whether to compare is decided in one property, IsDisplayPreview, with three conditions: there is a skill, the second level is above zero, and it differs from skillLv. The last one matters for a skill that cannot rise further, where a caller may well pass the same level twice. Showing two identical descriptions would suggest a change where there is none. I deliberately accept a second level below the current one, since a screen may want to show what is lost as well as what is gained.

Both descriptions go through one small private method that takes the level. I could call DyUtility.GetSkillDesc a second time with previewSkillLv, but then the ID and the PvP flag would be repeated in two places, and a later change to one could leave the other behind. A comparison between a PvP description and an ordinary one would be quietly wrong and hard to notice. With a shared method the level is the only thing that can vary.

Take skillID 12, skillLv 3 and IsPvP false, with every text assigned. Under the present lines UpdateDisplay writes the name and the result of GetSkillDesc(12, 3, false), and the number 3 appears only if the description happens to contain it. With the new lines and previewSkillLv set to 5, the same two texts get the same values, the level text reads "3", the second level text reads "5", and the second description is GetSkillDesc(12, 5, false). With previewSkillLv left at 0, only the level text is new.

Now take an empty entry: skillID -1, skillLv 1 and previewSkillLv 5. The description getter does not reach the level lookup at all, and falls to its branch for IsDisplayEmpty as it does now. The new level text is an empty string, not "1", because a level beside an empty-skill message would make no sense. IsDisplayPreview is false on its first condition, so the comparison part is hidden and the leftover 5 has no effect.

The new parts are optional serialized references, like the texts already there. Each is checked for null before it is written, which matches how UpdateDisplay treats the name and description. A prefab that has none of them assigned gets no new output, and one with only the level text gets just that. I see no reason to force every layout to carry a comparison area when most of them probably have no room for it.

Besides the two comparison texts I want a root object that can be switched on and off. A comparison usually comes with an arrow or a frame, and clearing the texts alone would leave that decoration standing beside nothing. The texts are still cleared when there is no comparison, even though the root is hidden, because a layout may have the texts without a root. Otherwise an entry reused for another skill could keep the previous skill's second description.

There is one moment before UpdateDisplay runs that needs care. A prefab is likely to contain sample text in the comparison area, and that would be visible until the first update. I therefore bring the comparison part in line with the fields at the end of InitializeFromLayout. With previewSkillLv at 0 this only hides the root and clears the texts, without any lookup. It still has to be checked that the layout runtime does not itself switch that object's active state afterwards.

The contract that setting fields changes nothing on screen until UpdateDisplay is called should stay. Turning skillLv or the new field into a property that refreshes at once would cause several lookups while a caller is still filling in the values, and the middle ones would mix the old skill with the new level. It could also disturb values saved in prefabs, since public fields are serialized. The comment at the top of the file needs to mention the level text, the comparison, and what an empty entry does with both.

One consequence of plain fields is that the second level persists. If a caller sets previewSkillLv to 5 for one skill and then reuses the entry for another, the comparison continues with level 5 until the caller sets it back to 0. That is the same rule skillLv already follows, so I prefer it to a hidden reset inside UpdateDisplay, which would make a second call with unchanged fields give a different picture.

A test should pin down the decision first: a comparison for levels 3 and 5, and also for 5 and 3, but none for 3 and 3, for 0, for a negative second level, or for skillID -1. It should then check that going from a comparison back to 0 hides the root and empties both texts after UpdateDisplay, and that an entry with no new references assigned updates without an exception. Finally, it should confirm that the second description honours IsPvP in the same way as the first.

@@ -1,9 +1,10 @@
 /*
- * Shows one skill entry as a name text, a description text and an activation image. Callers set
- * skillID, skillLv, IsPvP and IsDisplayEmpty, then call UpdateDisplay, which reads the skillName
- * and skillDesc getters and writes them into whichever texts are assigned. Setting the fields
- * alone changes nothing on screen. A skillID of -1 means no skill, which gives either the bank's
- * empty-skill message or an empty string.
+ * Shows one skill entry as a name text, a level text, a description text and an activation image,
+ * with an optional preview of the same skill at another level. Callers set skillID, skillLv, IsPvP
+ * and IsDisplayEmpty, and previewSkillLv when a preview is wanted, then call UpdateDisplay, which
+ * writes the results into whichever texts are assigned. Setting the fields alone changes nothing
+ * on screen. A skillID of -1 means no skill: the name and description give either the bank's
+ * empty-skill message or an empty string, the level is blank and there is no preview.
  */
 namespace LandeLor.Game.Dy
 {
@@ -16,12 +17,36 @@
         UnityEngine.UI.Text m_uiSkillName = null;
 
         /// <summary>
+        /// スキルLv表示用テキスト
+        /// </summary>
+        [UnityEngine.SerializeField]
+        UnityEngine.UI.Text m_uiSkillLv = null;
+
+        /// <summary>
         /// スキル効果表示用テキスト
         /// </summary>
         [UnityEngine.SerializeField]
         UnityEngine.UI.Text m_uiSkillDesc = null;
 
         /// <summary>
+        /// 比較表示のルート
+        /// </summary>
+        [UnityEngine.SerializeField]
+        UnityEngine.GameObject m_previewRoot = null;
+
+        /// <summary>
+        /// 比較スキルLv表示用テキスト
+        /// </summary>
+        [UnityEngine.SerializeField]
+        UnityEngine.UI.Text m_uiPreviewSkillLv = null;
+
+        /// <summary>
+        /// 比較スキル効果表示用テキスト
+        /// </summary>
+        [UnityEngine.SerializeField]
+        UnityEngine.UI.Text m_uiPreviewSkillDesc = null;
+
+        /// <summary>
         /// スキル発動時のアニメ表示
         /// </summary>
         [UnityEngine.SerializeField]
@@ -36,6 +61,11 @@
         /// スキルLv
         /// </summary>
         public int skillLv = 1;
+
+        /// <summary>
+        /// 比較表示するスキルLv（0以下は比較表示なし）
+        /// </summary>
+        public int previewSkillLv = 0;
 
         /// <summary>
         /// 空表示を行うか
@@ -58,6 +88,9 @@
 			base.InitializeFromLayout(layout, uvMan);
 
 			var abs = m_layoutRuntime.FindViewBase(m_rectTransform) as LanbeTix.Gfx.AbsoluteLayout;
+
+			// Sample contents of the preview part must not show before the first UpdateDisplay.
+			UpdatePreviewDisplay();
 			return true;
 		}
 
@@ -95,7 +128,7 @@
 				{
 					// Unlike the name, the description also depends on skillLv, so the level must
 					// be set before UpdateDisplay is called.
-					return LandeLor.Game.Dy.DyUtility.GetSkillDesc(skillID, skillLv, IsPvP);
+					return GetSkillDescAt(skillLv);
 				}
                 else if (IsDisplayEmpty == true && LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.IsExistBank("skill") == true)
                 {
@@ -104,6 +137,41 @@
 
                 return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// スキルLv表示取得
+		/// </summary>
+		public string skillLvText
+		{
+			get
+			{
+				// An empty entry has no level to show, even when IsDisplayEmpty is set.
+				return skillID != -1 ? skillLv.ToString() : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 比較表示を行うか
+		/// </summary>
+		public bool IsDisplayPreview
+		{
+			get
+			{
+				// Previewing the current level would only repeat the same description. A level
+				// below the current one is allowed.
+				return skillID != -1 && previewSkillLv > 0 && previewSkillLv != skillLv;
+			}
+		}
+
+		/// <summary>
+		/// 指定Lvのスキル効果取得
+		/// </summary>
+		/// <param name="lv">スキルLv</param>
+		/// <returns>スキル効果</returns>
+		string GetSkillDescAt(int lv)
+		{
+			return LandeLor.Game.Dy.DyUtility.GetSkillDesc(skillID, lv, IsPvP);
 		}
 
 		/// <summary>
@@ -127,7 +195,23 @@
 			// Each text is refreshed on its own, so an item wired with only a name text still
 			// updates that text.
 			if (m_uiSkillName != null) { m_uiSkillName.text = skillName; }
+			if (m_uiSkillLv != null) { m_uiSkillLv.text = skillLvText; }
 			if (m_uiSkillDesc != null) { m_uiSkillDesc.text = skillDesc; }
+			UpdatePreviewDisplay();
+		}
+
+		/// <summary>
+		/// 比較表示を更新
+		/// </summary>
+		void UpdatePreviewDisplay()
+		{
+			bool isPreview = IsDisplayPreview;
+
+			// The texts are cleared even though the root is hidden, so that a layout without a
+			// root does not keep an old preview.
+			if (m_previewRoot != null) { m_previewRoot.SetActive(isPreview); }
+			if (m_uiPreviewSkillLv != null) { m_uiPreviewSkillLv.text = isPreview ? previewSkillLv.ToString() : string.Empty; }
+			if (m_uiPreviewSkillDesc != null) { m_uiPreviewSkillDesc.text = isPreview ? GetSkillDescAt(previewSkillLv) : string.Empty; }
 		}
 	}
 }
